The engine tests only cover `autoReattach: false`: once the oldest copy dies, the state must reach Exited and the younger copy is ignored. Nothing checks the opposite setting, where the engine should move on to the copy that is still running. We want a case that pins down that reattach behaviour, so a regression there does not go unnoticed.

`EngineFollowsTheOldestByNameAllInstancesAndExit` starts two sleepers under one name and configures the engine with `autoReattach: false`. Its last step kills the older copy, waits for it to exit and then waits for an Exited snapshot. The comment says outright that the younger copy, still running, is not taken up. That covers one side of the switch. `EngineCountsChildrenOnlyWhenAskedAndShowsCpu` does pass `autoReattach: true`, but its single parent never exits, so the reattach path never runs. The behaviour that makes the option worth having, following a name to another live instance, has no test.

I want a new fact built from the same parts. `StartTwoSleepers` already gives an older and a younger copy that are strictly ordered by creation time. `Next` already waits for a snapshot that matches a predicate, with a timeout. The new test configures `autoReattach: true` and targets the plain name. It checks that the first Running snapshot carries `older.Id`, then kills the older copy. After that it waits for a Running snapshot whose `Pid` is `younger.Id`. Filtering on the younger pid matters. A snapshot taken just before the kill may still report the older pid as Running, and there may be an Exited or Waiting snapshot between the two. The predicate skips all of these and settles only when the engine has really moved on. If reattach is broken, the state probably stays Exited and `Next` fails after its 10-second timeout. That is a clear failure.

Kill-then-wait now happens in two tests. So I am moving `Kill()` and `WaitForExitAsync()` into a small `Stop` helper next to `StartTwoSleepers` and using it in both places. The existing test keeps the same meaning: the process is killed and fully reaped before the next `Next` call, so its check on Exited is not weakened. I am not changing `Dispose`. It still kills whole trees for anything still alive, and a process that `Stop` has ended just reports `HasExited`.

Here is what each setting should give for the same sequence. Say the older copy has pid 4100 and the younger 4101. With `autoReattach: false`, the snapshots go from Running at 4100 to Exited, and 4101 never shows up. With `autoReattach: true`, the new test expects Running at 4100 first and then Running at 4101 within the timeout. For a light sanity check I also assert that the reattached sample has `Threads > 0`. That shows the engine is sampling the new pid, not just relabelling it.

The first match could be a risk if the engine picked the younger copy right away. But the first test already relies on oldest-first choice when matching by name, and the 100 ms gap in `StartTwoSleepers` keeps the creation times apart. So asserting `older.Id` on the first Running snapshot is consistent with what is already tested.

@@ -48,6 +48,13 @@
         return (older, Start(_name, "/bin/sleep", "60"));
     }
 
+    // Ends one copy and waits until it is reaped, so later snapshots cannot still find it alive.
+    private static async Task Stop(Process process)
+    {
+        process.Kill();
+        await process.WaitForExitAsync();
+    }
+
     private static async Task<MonitorSnapshot> Next(MonitorEngine engine, Func<MonitorSnapshot, bool> match)
     {
         // Continuations run asynchronously so the awaiting test does not resume on the engine's
@@ -95,11 +102,28 @@
 
         engine.SetTarget(byName);
         await Next(engine, s => s.Target == byName && s.State == TargetState.Running);
-        older.Kill();
-        await older.WaitForExitAsync();
+        await Stop(older);
         // With autoReattach off, the younger copy that is still running is not taken up, and the
         // state must reach Exited.
         await Next(engine, s => s.Target == byName && s.State == TargetState.Exited);
+    }
+
+    [Fact]
+    public async Task EngineReattachesToTheYoungerCopyWhenTheTargetExits()
+    {
+        var (older, younger) = await StartTwoSleepers();
+        using var engine = new MonitorEngine();
+        engine.Configure(TimeSpan.FromMilliseconds(100), includeChildren: false, autoReattach: true);
+        var byName = new TargetSpec(_name);
+        engine.SetTarget(byName);
+        engine.Start();
+
+        Assert.Equal(older.Id, (await Next(engine, s => s.Target == byName && s.State == TargetState.Running)).Pid);
+        await Stop(older);
+        // With autoReattach on, the engine takes up the copy that is still running; snapshots
+        // that still show the older pid, or the gap before reattaching, are skipped.
+        var s = await Next(engine, s => s.Target == byName && s.State == TargetState.Running && s.Pid == younger.Id);
+        Assert.True(s.Sample.Threads > 0);
     }
 
     [Fact]
